The live data queue can fall out of step with what is really read from the car. When two threads change it at about the same time, their work interleaves: a PID that has left the queue can go on being read, and its model still claims to be in the queue. Also, a view that has handed the queue back can still be called afterwards with an outdated queue. Changes and hand-overs should take effect one after another, a dropped delegate should get no outstanding notifications, and a registered one should always receive the queue as it stands.

Replace does one logical change in several steps, but only the first is protected. Under gate it swaps the old list for the new one, and then, with no lock held, it tells LiveData which PIDs to drop, sets IsInQueue on the models, tells LiveData which PIDs to read and posts the notification. The list itself is always sound. What is not sound is the agreement between the list, the flags and the service, because a second change can run in the middle of the first.

Take an empty queue, one thread calling Replace with model A and another with model B, each with a PID that has a req. The first swaps in A and is paused. The second sees A as old and B as now, removes A's PID, clears A's flag, sets B's flag and adds B's PID. The first then resumes with its own locals: nothing to remove, A's flag set to true, A's PID added. The queue holds only B, yet the service has been told to read both and A says it is in the queue. The selector page builds its next queue from the models whose IsInQueue is true, so the wrong flag can bring A back. With whole changes run in turn, the second starts after the first has added A, removes it properly, and only B is left everywhere.

The second fault is in the notification. Replace captures both the delegate and its own list in the closure given to Device.BeginInvokeOnMainThread. Suppose a view is registered, the queue becomes A, and ResetDelegate runs before the main thread reaches the posted call. The receiver is null and the queue is empty, but the closure still calls the view with a list holding A. ResetDelegate is documented as dropping the delegate, and a page on its way out is a poor place for a late call with old contents.

For the first fault I want a lock that covers the whole change. The obvious choice is to stretch gate over the rest of Replace, but I don't like it. Pages read Requests.count and CopiedRequests, probably under gate, and they would wait for the service calls. Worse, if the service reads the queue while holding a lock of its own, the two could block each other. So I add a second lock, changing, held for a whole change, and leave gate for short reads and swaps. The order is fixed: changing first, then gate, never the reverse.

SetDelegate and ResetDelegate belong to the same sequence. At present a reset clears the receiver, sets Direction and then replaces the queue, so another view can register between those steps and have its queue emptied by someone else's reset. If both take changing, a hand-over finishes before the next begins. ResetDelegate calls Replace while already holding the lock, which is fine because C# monitors let the same thread in again. For the same reason, if an IsInQueue setter leads back into Replace on the same thread, it nests as it does today rather than hanging.

For the second fault the check has to happen when the call arrives on the main thread, not when it is posted. Deliver compares the delegate captured at the change with the current receiver and returns if they differ. I compare with the delegate operator rather than by reference, because a view registering the same method again produces a new but equal delegate and should not lose a pending notification. Deliver then passes the current queue, not the captured list, so a view that resets and registers again gets the empty queue instead of A.

I keep one notification per change. Two quick changes may therefore give the delegate the same latest queue twice, which is harmless for a view that shows the queue. The delegate runs outside gate, and the posting happens after Replace has released changing, so view code is not run under gate. A reset from another thread could still fall between the check and the call; a reset on the main thread cannot, and that is the case that matters for pages.

The cost is that a caller may now wait for a change under way on another thread, including its LiveData calls. It still has to be checked that neither those calls nor the IsInQueue setters wait synchronously for the main thread, since the main thread could be the one waiting. The arguments passed to LiveData and the order of those calls stay as they are; only the enumeration of models moves out of gate.

A test should pin down that a notification posted before ResetDelegate never reaches the old delegate, that after two changes the last call carries the latest queue, and that re-registering an equal delegate keeps a pending call. For the interleaving, two threads alternating Replace with A and B should end with exactly the queued model having IsInQueue true.

@@ -21,10 +21,15 @@
     /// <summary>
     /// The live data queue: the models whose PIDs the live data service reads from the car. A view that fills
     /// it (ViewToOBD2) registers a delegate that gets the queue after each change; resetting hands the queue
-    /// back (OBD2ToView), drops that delegate and empties the queue.
+    /// back (OBD2ToView), drops that delegate and empties the queue. Changes and hand-overs run one after
+    /// another, whatever thread they come from, so that the queue, the models' IsInQueue and the PIDs the
+    /// service reads agree once a change is through.
     /// </summary>
     public static class Requests
     {
+        /// <summary>Held for a whole change or hand-over, the calls to the service included. Taken before gate, never inside it.</summary>
+        static readonly object changing = new object();
+        /// <summary>Held briefly, to read or swap queue and receiver. They are written with both locks held.</summary>
         static readonly object gate = new object();
         static List<LiveDataPIDModel> queue = new List<LiveDataPIDModel>();
         static Action<IEnumerable<LiveDataPIDModel>> receiver;
@@ -37,34 +42,61 @@
 
         public static void SetDelegate(ReceiveRequests direction, Action<IEnumerable<LiveDataPIDModel>> onChanged)
         {
-            Direction = direction;
-            receiver = onChanged;
+            lock (changing)
+            lock (gate)
+            {
+                Direction = direction;
+                receiver = onChanged;
+            }
         }
 
         public static void ResetDelegate(ReceiveRequests direction)
         {
-            receiver = null;
-            Direction = direction;
-            Replace(new LiveDataPIDModel[0]);
+            lock (changing)
+            {
+                lock (gate)
+                {
+                    receiver = null;
+                    Direction = direction;
+                }
+                Replace(new LiveDataPIDModel[0]);
+            }
         }
 
         /// <summary>The queue becomes these models: the service stops reading the PIDs that left and reads those that came.</summary>
         public static void Replace(IEnumerable<LiveDataPIDModel> models)
         {
-            List<LiveDataPIDModel> old, now;
+            Action<IEnumerable<LiveDataPIDModel>> onChanged;
+            lock (changing)
+            {
+                var now = models.Distinct().ToList();
+                List<LiveDataPIDModel> old;
+                lock (gate)
+                {
+                    old = queue;
+                    queue = now;
+                }
+                var pids = now.Select(m => m.PID).OfType<PID>().Where(p => p.req != null).ToList();
+                LiveData.RemoveDynamicPIDs(old.Select(m => m.PID).OfType<PID>().Except(pids).ToList());
+                foreach (var m in old.Except(now)) m.IsInQueue = false;
+                foreach (var m in now) m.IsInQueue = true;
+                if (pids.Count > 0) LiveData.AddDynamicPIDs(pids);
+                onChanged = receiver;
+            }
+            if (onChanged != null)
+                Device.BeginInvokeOnMainThread(() => Deliver(onChanged));
+        }
+
+        /// <summary>Hands the queue as it stands now to the delegate, unless that has been dropped or superseded since the change.</summary>
+        static void Deliver(Action<IEnumerable<LiveDataPIDModel>> onChanged)
+        {
+            List<LiveDataPIDModel> now;
             lock (gate)
             {
-                old = queue;
-                now = queue = models.Distinct().ToList();
+                if (receiver != onChanged) return;
+                now = queue;
             }
-            var pids = now.Select(m => m.PID).OfType<PID>().Where(p => p.req != null).ToList();
-            LiveData.RemoveDynamicPIDs(old.Select(m => m.PID).OfType<PID>().Except(pids).ToList());
-            foreach (var m in old.Except(now)) m.IsInQueue = false;
-            foreach (var m in now) m.IsInQueue = true;
-            if (pids.Count > 0) LiveData.AddDynamicPIDs(pids);
-            var onChanged = receiver;
-            if (onChanged != null)
-                Device.BeginInvokeOnMainThread(() => onChanged(now));
+            onChanged(now);
         }
     }
 
